When the details panel is reused for one VeriDrive log after another, it can show wrong verification values. If the second log has no matching VeriDrive job record or operation record, the panel still shows the drive counts and verification figures of the log shown before it. A user cannot tell these are not the current record's values.

Switching between the VeriDrive and wipe layouts is also fragile. It depends on two long lists of elements that must be kept in step by hand.

Wanted: missing VeriDrive data reads "Not recorded", as TPM actions already do. Each layout should be defined once.

Load handles two layouts in one panel. If the tool name contains "VeriDrive", the branch collapses 21 wipe-specific elements one assignment at a time. It then makes 13 verification elements visible, also one at a time. After that it runs two FindFirst queries: one for the VeriDriveJobInfo matched on JobUUID, and one for the VeriDriveOperationLog matched on the log's own UUID. The else branch repeats the same 34 elements with the opposite visibilities. A few of those elements are made conditional on the record.

The real defect sits in the two lookups. Each result is only written to the text blocks when it is non-null. The comments say so directly: with no match, the text blocks "keep whatever text they held before" or "keep their earlier text". A RecordDetails control is typically reused as the selection changes, so "before" means the previously displayed log.

Here is an example. Log A is a VeriDrive log whose job record has NumberOfDrivesSelected 3. Log B is a VeriDrive log whose JobUUID matches no VeriDriveJobInfo. Today the panel for B shows "3" under the drives-selected field. The field is visible and the value belongs to A. The same happens to the nine operation figures when B has no VeriDriveOperationLog row. With the change, B shows "Not recorded" in every one of those twelve fields. When the records do exist, the values come from them exactly as today.

The placeholder text is already established in this method: a missing TpmActionType shows "Not recorded". Reusing that string keeps the panel consistent. Users already know what it means.

The stale-text problem comes from the same habit that makes the layout switch hard to maintain. Everything is spelled out per element, and correctness depends on two long sequences staying in step. The header comment promises that each call resets every element that differs between the layouts. That only holds as long as nobody adds an element to one branch and forgets the other. I want each layout defined once. So I am building two arrays of UIElement in the constructor, one for wipe-only elements and one for verification-only elements. A small ShowLayout(bool veriDrive) method then shows one list and collapses the other. An element that appears in one list is automatically handled in both directions.

The arrays have to be built after InitializeComponent. The named fields are only assigned there, and the existing constructor comment already warns that Load depends on them. Building the arrays once in the constructor avoids allocating them on every Load.

I am typing the arrays as UIElement because Visibility is all ShowLayout touches. The set holds the titled text blocks, buttonSmartDetails and jobUserFieldsGrid. All of them already have their Visibility set in this method, so they are probably all UIElement subclasses; that still has to be confirmed against the markup when compiling.

I checked the membership against the current branches. The wipe list holds exactly the 21 elements the VeriDrive branch collapses. The verification list holds exactly the 13 it makes visible, including titledTextBlockDriveErrorsDetected.

I considered making the lists hold both visibility and text. That would let the placeholder reset be a loop too. But the concrete type of the titled text blocks is defined elsewhere, and I do not want to guess at it. Twelve explicit Text assignments at the top of the VeriDrive branch are plain and use only what the file already uses.

I also considered putting an else after each null check instead of resetting up front. That splits the reset across two places. A reset before both lookups is simpler, and it means any later early exit also leaves the placeholder. The two lookup comments that describe stale text need rewording to say the placeholder remains.

titledTextBlockDriveErrorsDetected is shown in the VeriDrive layout but its Text is never assigned in this method. It is probably bound in the markup through the DataContext. I leave its text alone so I do not override a binding that may exist.

Some visibilities depend on the record, and the wipe branch must still apply them after ShowLayout(false). The two sector counts hide on -1. titledTextBlockJobUserFields and jobUserFieldsGrid follow the JobUUID test, which keeps the either-or choice with the custom fields panel. ShowLayout(false) first makes all four visible, and the four conditional assignments then override them. The end state matches today's else branch element for element.

titledTextBlockSecureErasePasses is also shown by ShowLayout. As before, the pass-count check after both branches has the final say, and that code is untouched.

The early pair of assignments for the sector-count visibilities, placed before the TPM-independent checks, is redundant. Its own comment says both branches set these two again. Nothing between those lines and the branches reads the visibility. With the layout now coming from the lists, I drop that pair rather than keep a third copy of the same rule.

What stays the same: every element ends up with the same visibility as today for every combination of tool, JobUUID and sector counts. The queries, their criteria and caching, and the values written when records exist are unchanged. So are the routed events, and the null-log early return. The only visible difference is the placeholder text in the twelve verification fields when a record is missing.

A test should pin down four things. First, loading a VeriDrive log with both records and then one without either shows "Not recorded" in all twelve fields. Second, a VeriDrive log whose job record exists but whose operation record does not shows real drive counts and placeholder figures. Third, switching from a VeriDrive log to a wipe log collapses all 13 verification elements and shows the wipe elements, with SectorsOverwritten still collapsed when its count is -1. Fourth, a wipe log without a JobUUID keeps jobUserFieldsGrid and titledTextBlockJobUserFields collapsed.

@@ -36,11 +36,62 @@
         public static readonly RoutedEvent ViewDiskClickedEvent = EventManager.RegisterRoutedEvent(
             "ViewDiskClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiskOperationLogDetails));
 
+        /// <summary>
+        /// Elements shown only in the wipe layout. Built in the constructor once the named
+        /// fields exist.
+        /// </summary>
+        private UIElement[] wipeLayoutElements;
+
+        /// <summary>
+        /// Elements shown only in the VeriDrive verification layout. Built in the constructor
+        /// once the named fields exist.
+        /// </summary>
+        private UIElement[] verifyLayoutElements;
+
         public DiskOperationLogDetails() : base()
         {
             // Loads the markup and assigns the named fields such as titledTextBlockPasses. Load
             // depends on these fields, so it must not run before this call.
             InitializeComponent();
+
+            // Each element that differs between the two layouts appears in exactly one list, so
+            // ShowLayout switches it in both directions.
+            wipeLayoutElements = new UIElement[]
+            {
+                titledTextBlockPasses, titledTextBlockErrors, titledTextBlockDirtySectors,
+                titledTextBlockHpaRemoved, titledTextBlockDcoRemoved,
+                titledTextBlockSectorsOverwritten, titledTextBlockSectorsNotOverwritten,
+                titledTextBlockSecureErasePasses, titledTextBlockCustomComputerId,
+                titledTextBlockCustomField, titledTextBlockUsername, titledTextBlockKernelVer,
+                titledTextBlockPreSmart, titledTextBlockPostSmart, buttonSmartDetails,
+                titledTextBlockJobUserFields, titledTextBlockLogResults, jobUserFieldsGrid,
+                titledTextBlockPattern, titledTextBlockSectorsVerified, titledTextBlockNISTMethod
+            };
+            verifyLayoutElements = new UIElement[]
+            {
+                titledTextBlockDriveSelectionMethod, titledTextBlockNumberOfDrivesSelected,
+                titledTextBlockTotalNumberOfDrivesAvailable, titledTextBlockMethod,
+                titledTextBlockExpectedRepeatedByte, titledTextBlockExpectedPercentToVerify,
+                titledTextBlockActualCandidatePercentVerified, titledTextBlockUserAccessibleSectorsOnDrive,
+                titledTextBlockNumSectorsCheckedDuringVerification, titledTextBlockSkippedSectorsAtBeginning,
+                titledTextBlockSkippedSectorsAtEnd, titledTextBlockDriveErrorsDetected,
+                titledTextBlockDriveByteErrorsDetected
+            };
+        }
+
+        /// <summary>
+        /// Switches between the VeriDrive verification layout and the wipe layout: every element
+        /// of one list is shown and every element of the other collapsed. Load then applies the
+        /// conditions that depend on the record itself.
+        /// </summary>
+        private void ShowLayout(bool veriDrive)
+        {
+            Visibility wipeVisibility = veriDrive ? Visibility.Collapsed : Visibility.Visible;
+            Visibility verifyVisibility = veriDrive ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement element in wipeLayoutElements)
+                element.Visibility = wipeVisibility;
+            foreach (UIElement element in verifyLayoutElements)
+                element.Visibility = verifyVisibility;
         }
 
         /// <summary>
@@ -126,11 +177,6 @@
                     titledTextBlockTPMAction.Visibility = System.Windows.Visibility.Hidden;
                     titledTextBlockTPMAction.Text = "Not recorded";
                 }
-                // A count of -1 marks an unrecorded value and hides the field. Both branches below
-                // set these two again: the VeriDrive branch always collapses them.
-                titledTextBlockSectorsOverwritten.Visibility = (log.SectorsOverwritten == -1) ? Visibility.Collapsed : Visibility.Visible;
-                titledTextBlockSectorsNotOverwritten.Visibility = (log.SectorsNotOverwritten == -1) ? Visibility.Collapsed : Visibility.Visible;
-
                 // The reason block shows only when a reason string is present.
                 titledTextBlockNISTRequiredMethodReason.Visibility = (log.NistMethodTypeReason.Length > 0) ?
                     Visibility.Visible : Visibility.Collapsed;
@@ -155,50 +201,30 @@
                 }
 
                 // VeriDrive logs use a verification layout: wipe-specific fields are collapsed and
-                // verification fields shown. The else branch sets each of these same elements
-                // back, so switching between log types stays consistent.
+                // verification fields shown. The else branch switches the same two lists back, so
+                // switching between log types stays consistent.
                 if (log.Tool.Contains("VeriDrive"))
                 {
-                    titledTextBlockPasses.Visibility = Visibility.Collapsed;
-                    titledTextBlockErrors.Visibility = Visibility.Collapsed;
-                    titledTextBlockDirtySectors.Visibility = Visibility.Collapsed;
-                    titledTextBlockHpaRemoved.Visibility = Visibility.Collapsed;
-                    titledTextBlockDcoRemoved.Visibility = Visibility.Collapsed;
-                    titledTextBlockSectorsOverwritten.Visibility = Visibility.Collapsed;
-                    titledTextBlockSectorsNotOverwritten.Visibility = Visibility.Collapsed;
-                    titledTextBlockSecureErasePasses.Visibility = Visibility.Collapsed;
-                    titledTextBlockCustomComputerId.Visibility = Visibility.Collapsed;
-                    titledTextBlockCustomField.Visibility = Visibility.Collapsed;
-                    titledTextBlockUsername.Visibility = Visibility.Collapsed;
-                    titledTextBlockKernelVer.Visibility = Visibility.Collapsed;
-                    titledTextBlockPreSmart.Visibility = Visibility.Collapsed;
-                    titledTextBlockPostSmart.Visibility = Visibility.Collapsed;
-                    buttonSmartDetails.Visibility = Visibility.Collapsed;
-                    titledTextBlockJobUserFields.Visibility = Visibility.Collapsed;
-                    titledTextBlockLogResults.Visibility = Visibility.Collapsed;
-                    jobUserFieldsGrid.Visibility = Visibility.Collapsed;
-                    titledTextBlockPattern.Visibility = Visibility.Collapsed;
-                    titledTextBlockSectorsVerified.Visibility = Visibility.Collapsed;
-                    titledTextBlockNISTMethod.Visibility = Visibility.Collapsed;
-
-                    titledTextBlockDriveSelectionMethod.Visibility = Visibility.Visible;
-                    titledTextBlockNumberOfDrivesSelected.Visibility = Visibility.Visible;
-                    titledTextBlockTotalNumberOfDrivesAvailable.Visibility = Visibility.Visible;
-
-                    titledTextBlockMethod.Visibility = Visibility.Visible;
-                    titledTextBlockExpectedRepeatedByte.Visibility = Visibility.Visible;
-                    titledTextBlockExpectedPercentToVerify.Visibility = Visibility.Visible;
-                    titledTextBlockActualCandidatePercentVerified.Visibility = Visibility.Visible;
-                    titledTextBlockUserAccessibleSectorsOnDrive.Visibility = Visibility.Visible;
-                    titledTextBlockNumSectorsCheckedDuringVerification.Visibility = Visibility.Visible;
-                    titledTextBlockSkippedSectorsAtBeginning.Visibility = Visibility.Visible;
-                    titledTextBlockSkippedSectorsAtEnd.Visibility = Visibility.Visible;
-                    titledTextBlockDriveErrorsDetected.Visibility = Visibility.Visible;
-                    titledTextBlockDriveByteErrorsDetected.Visibility = Visibility.Visible;
+                    ShowLayout(true);
+
+                    // Every verification text set below is reset first, so a record that is
+                    // missing shows the placeholder rather than the previous log's value.
+                    titledTextBlockDriveSelectionMethod.Text = "Not recorded";
+                    titledTextBlockNumberOfDrivesSelected.Text = "Not recorded";
+                    titledTextBlockTotalNumberOfDrivesAvailable.Text = "Not recorded";
+                    titledTextBlockMethod.Text = "Not recorded";
+                    titledTextBlockExpectedRepeatedByte.Text = "Not recorded";
+                    titledTextBlockExpectedPercentToVerify.Text = "Not recorded";
+                    titledTextBlockActualCandidatePercentVerified.Text = "Not recorded";
+                    titledTextBlockUserAccessibleSectorsOnDrive.Text = "Not recorded";
+                    titledTextBlockNumSectorsCheckedDuringVerification.Text = "Not recorded";
+                    titledTextBlockSkippedSectorsAtBeginning.Text = "Not recorded";
+                    titledTextBlockSkippedSectorsAtEnd.Text = "Not recorded";
+                    titledTextBlockDriveByteErrorsDetected.Text = "Not recorded";
 
                     // The job record is matched on the log's JobUUID, and the query result may be
                     // served from the query cache. FindFirst returns null when nothing matches;
-                    // the three text blocks then keep whatever text they held before.
+                    // the three text blocks then keep the placeholder set above.
                     DetachedCriteria jobCriteria = DetachedCriteria.For<VeriDriveJobInfo>();
                     jobCriteria.SetCacheable(true);
                     jobCriteria.Add(Restrictions.Eq("UUID", log.JobUUID));
@@ -211,7 +237,7 @@
                     }
 
                     // The operation record is matched on the log's own UUID, not the job UUID.
-                    // With no match, the verification text blocks keep their earlier text.
+                    // With no match, the verification text blocks keep the placeholder set above.
                     DetachedCriteria operationCriteria = DetachedCriteria.For<VeriDriveOperationLog>();
                     operationCriteria.SetCacheable(true);
                     operationCriteria.Add(Restrictions.Eq("UUID", log.UUID));
@@ -231,47 +257,16 @@
                 }
                 else
                 {
-                    // Restores each element the VeriDrive branch changed. Job user fields follow
-                    // the JobUUID test made earlier.
-                    titledTextBlockPasses.Visibility = Visibility.Visible;
-                    titledTextBlockErrors.Visibility = Visibility.Visible;
-                    titledTextBlockDirtySectors.Visibility = Visibility.Visible;
-                    titledTextBlockHpaRemoved.Visibility = Visibility.Visible;
-                    titledTextBlockDcoRemoved.Visibility = Visibility.Visible;
+                    // Restores the wipe layout, then applies the per-record conditions. Secure
+                    // erase passes are shown here, but the pass-count check after both branches
+                    // has the final say.
+                    ShowLayout(false);
+                    // A count of -1 marks an unrecorded value and hides the field.
                     titledTextBlockSectorsOverwritten.Visibility = (log.SectorsOverwritten == -1) ? Visibility.Collapsed : Visibility.Visible;
                     titledTextBlockSectorsNotOverwritten.Visibility = (log.SectorsNotOverwritten == -1) ? Visibility.Collapsed : Visibility.Visible;
-                    // Set Visible here, but the pass-count check after both branches has the final
-                    // say.
-                    titledTextBlockSecureErasePasses.Visibility = Visibility.Visible;
-                    titledTextBlockCustomComputerId.Visibility = Visibility.Visible;
-                    titledTextBlockCustomField.Visibility = Visibility.Visible;
-                    titledTextBlockUsername.Visibility = Visibility.Visible;
-                    titledTextBlockKernelVer.Visibility = Visibility.Visible;
-                    titledTextBlockPreSmart.Visibility = Visibility.Visible;
-                    titledTextBlockPostSmart.Visibility = Visibility.Visible;
-                    buttonSmartDetails.Visibility = Visibility.Visible;
                     // The job fields keep the either-or choice made with the custom fields above.
                     titledTextBlockJobUserFields.Visibility = (log.JobUUID.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
-                    titledTextBlockLogResults.Visibility = Visibility.Visible;
                     jobUserFieldsGrid.Visibility = (log.JobUUID.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
-                    titledTextBlockPattern.Visibility = Visibility.Visible;
-                    titledTextBlockSectorsVerified.Visibility = Visibility.Visible;
-                    titledTextBlockNISTMethod.Visibility = Visibility.Visible;
-
-                    titledTextBlockDriveSelectionMethod.Visibility = Visibility.Collapsed;
-                    titledTextBlockNumberOfDrivesSelected.Visibility = Visibility.Collapsed;
-                    titledTextBlockTotalNumberOfDrivesAvailable.Visibility = Visibility.Collapsed;
-
-                    titledTextBlockMethod.Visibility = Visibility.Collapsed;
-                    titledTextBlockExpectedRepeatedByte.Visibility = Visibility.Collapsed;
-                    titledTextBlockExpectedPercentToVerify.Visibility = Visibility.Collapsed;
-                    titledTextBlockActualCandidatePercentVerified.Visibility = Visibility.Collapsed;
-                    titledTextBlockUserAccessibleSectorsOnDrive.Visibility = Visibility.Collapsed;
-                    titledTextBlockNumSectorsCheckedDuringVerification.Visibility = Visibility.Collapsed;
-                    titledTextBlockSkippedSectorsAtBeginning.Visibility = Visibility.Collapsed;
-                    titledTextBlockSkippedSectorsAtEnd.Visibility = Visibility.Collapsed;
-                    titledTextBlockDriveErrorsDetected.Visibility = Visibility.Collapsed;
-                    titledTextBlockDriveByteErrorsDetected.Visibility = Visibility.Collapsed;
                 }
 
                 // The pre-test log is read inside the session; when it is null, its three fields
